Reading several properties of an element in one call gives values in a different form than reading them one at a time. GetPropertyValue hands back a handle for a property that holds another element, and a wrapped value for a raw pointer. GetPropertyValues returns the element or pointer itself, which a caller in another process cannot use. Both calls should return the same form for the same property. Callers of the batched read will notice the change for such values. Result order, the error for an unsupported property type and single reads must stay as they are.

There are two ways to read properties here, and they disagree about what a value looks like when it leaves. GetPropertyValue picks a getter from property.Type, runs it on the element's dispatcher and then maps the result through FromLocalToRemotable. GetPropertyValues builds its getters in GetGetters, hands them to DipoHelper.DispatchOn and returns what comes back as an array. The getters in GetGetters call the same operator methods, but none of them calls FromLocalToRemotable.

The cause is duplication. The choice between dependency, instance, synthetic and XAML properties is written out twice, once as a switch that assigns getter and once as a switch that yields lambdas. Both include the upcast of the GetXaml result to object. The conversion, however, sits only in the dispatch lambda of the single read, after the getter has run. Nothing in the batched path reminds anyone that this step exists.

The conversion matters because of what it handles. According to its own summary, an unsealed DependencyObject has to become a handle, and an IntPtr has to be wrapped before the generic serializable test. A DependencyObject belongs to its UI thread and is of no use in another process. On the client side, a WpfRemoteObject is built around a handle through WpfObjectAutomation, so a handle is the form that client code can work with.

Take a button whose Content holds a TextBlock, read as a DependencyProperty named "Content". Under the present lines, GetPropertyValue returns a handle for the TextBlock. GetPropertyValues with the same single reference returns a one-element array whose value is the TextBlock object itself. With the new lines, the array holds a handle, because the getter that DispatchOn runs already includes the conversion.

The second example is an instance property that returns an IntPtr of 42. Today the batch passes on the bare IntPtr, while the single read passes on the wrapped form. Afterwards both give the wrapped form. Plain values such as a string or a number probably go through the conversion unchanged, since the summary speaks of a generic serializable test, but I still want a test to confirm that for the batch.

The smallest fix would be to append a Map call to each of the four yielded lambdas. That would cure the symptom and leave two switches that can drift apart again, for example when a fifth property type is added to only one of them. I prefer a single place that chooses the getter and a single place that adds the conversion, with both public methods going through them.

I split this into two small methods. GetLocalGetter maps a property reference to the operator call and returns null for an unsupported type. GetRemotableGetter wraps that getter so that its result goes through FromLocalToRemotable, and it passes the null on. The first can stay static because it needs only the element, the operator and the reference. The second needs the instance, because the conversion uses context and is itself an instance method.

Returning null for an unsupported type is deliberate. The two callers must treat that case differently. GetPropertyValue returns the UnknownProperty error before it dispatches, so an unsupported type never costs a trip to the UI thread. GetGetters has to produce one getter per entry, so it substitutes a getter that returns the error. If the shared method returned an error getter itself, the single read would start dispatching merely to report a bad type, and it would report UnknownHandle instead if UpdateElement failed.

For a reference with an unsupported type and the name "Foo", both paths give UnknownProperty carrying "Foo" today, and both still do afterwards. In the batch, the entry keeps its position, because the iterator yields exactly one getter for each property in the order of the array. The other entries are read as usual.

Where the conversion runs is just as important as the fact that it runs. Describing an element means reading it, so it has to happen on that element's dispatcher. An alternative would be to convert the finished array in GetPropertyValues after DispatchOn returns, but that would run on the calling thread. Putting the conversion inside the getter keeps it within the same dispatch as the update check and the reads. I adjust the comment beside the DispatchOn call so that it says this.

Errors need no special handling. The single read already applies Map to whatever its getter returns, including error results, and the batch will use the same call on the same Res type. An error from the operator should therefore come through as it does for a single read. If a conversion throws, it now throws inside a getter. How this DispatchOn overload treats a throwing getter should be checked, although the operator calls inside the getters already carry that risk today.

There is a cost. A batch that returns elements now maps each of them to a handle with its aux data, which is work on the UI thread that the batch does not do today. It is the same work that a sequence of single reads already does, and without it the returned value cannot be used remotely. A caller in the same process that relied on getting the element object from GetPropertyValues will now receive a handle. The task asks for that difference, and the method summary should state it.

I leave one neighbouring matter alone. GetGetters passes property.Name to the operator without checking it for null, and the shared getter does the same, so a null name in a batch behaves as it does now. GetGetters stays a lazy iterator as well, and each getter still captures its own property. It loses only its static modifier, because it now calls an instance method.

A test should read the same list of references through both methods on one element and compare the results entry by entry. The list should contain a property that holds an unsealed element, one that holds an IntPtr, one that holds a string, a XAML property and one reference with an unsupported type. The test should pin that the element arrives as a handle, that the pointer arrives wrapped, and that the unsupported entry reports UnknownProperty with its name without disturbing its neighbours. A frozen brush is worth adding, because a sealed DependencyObject skips the handle mapping and both methods must agree on that case too.

@@ -253,41 +253,24 @@
 			var typeDescriberContext = GetTypeDescriberContext(context);
 			var po = DepoStrategySelection.GetPropertyOperator(typeDescriberContext, visual);
 
-			Func<Res<object, WpfError>> getter;
-			switch (property.Type)
-			{
-				case WpfPropertyType.DependencyProperty:
-					getter = () => po.GetDependencyPropertyValue(visual, property.Name);
-					break;
-				case WpfPropertyType.InstanceProperty:
-					getter = () => po.GetInstancePropertyValue(visual, property.Name);
-					break;
-				case WpfPropertyType.SyntheticProperty:
-					getter = () => po.GetSyntheticPropertyValue(visual, property.Name);
-					break;
-				case WpfPropertyType.XamlProperty:
-					// GetXaml's result is only upcast to object so that all four branches share
-					// one getter type.
-					getter = () => po.GetXaml(visual, property.Name).Map(x => x as object);
-					break;
-				default:
-					return Task.FromResult(WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, property.Name));
+			var getter = GetRemotableGetter(visual, po, property);
+			if (getter == null)
+			{
+				return Task.FromResult(WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, property.Name));
 			}
 			return Task.FromResult(DipoHelper.DispatchOn(depo, () =>
 			{
 				if (context.TreeBuilder.UpdateElement(visual))
 				{
-					var res = getter();
-					// The conversion runs on the dispatcher so that a DependencyObject result can
-					// be mapped to a handle with its aux data.
-					return res.Map(x => FromLocalToRemotable(context, x));
+					return getter();
 				}
 				return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownHandle);
 			}));
 		}
 		/// <summary>
 		/// An unknown handle yields a one-element error array, whatever the number of properties
-		/// requested. Otherwise there is one result per property, in request order.
+		/// requested. Otherwise there is one result per property, in request order, and each value
+		/// has the same remotable form that GetPropertyValue gives it.
 		/// </summary>
 		public Task<Res<object, WpfError>[]> GetPropertyValues(WpfHandle handle, WpfPropertyRef[] properties)
 		{
@@ -302,38 +285,20 @@
 			IPropertyOperator po = DepoStrategySelection.GetPropertyOperator(typeDescriberContext, visual);
 			IEnumerable<Func<Res<object, WpfError>>> getters = GetGetters(visual, po, properties);
 			// This DispatchOn overload receives the update check and the getters separately, so
-			// the check and all reads happen in one dispatch.
+			// the check, all reads and the conversion of their values happen in one dispatch.
 			var res = DipoHelper.DispatchOn(depo, () => context.TreeBuilder.UpdateElement(visual), getters).ToArray();
 			return Task.FromResult(res);
 		}
 		/// <summary>
-		/// A lazy iterator: getters are created as DispatchOn enumerates them. Each lambda captures
-		/// its own foreach variable, so each one reads its own property. An unknown type becomes an
-		/// error getter instead of aborting the batch.
-		/// </summary>
-		private static IEnumerable<Func<Res<object, WpfError>>> GetGetters(DependencyObject depo, IPropertyOperator po, WpfPropertyRef[] properties)
-		{
-			var visual = depo;
+		/// A lazy iterator: getters are created as DispatchOn enumerates them, one per property. An
+		/// unknown type becomes an error getter instead of aborting the batch.
+		/// </summary>
+		private IEnumerable<Func<Res<object, WpfError>>> GetGetters(DependencyObject depo, IPropertyOperator po, WpfPropertyRef[] properties)
+		{
 			foreach (var property in properties)
 			{
-				switch (property.Type)
-				{
-					case WpfPropertyType.DependencyProperty:
-						yield return () => po.GetDependencyPropertyValue(visual, property.Name);
-						break;
-					case WpfPropertyType.InstanceProperty:
-						yield return () => po.GetInstancePropertyValue(visual, property.Name);
-						break;
-					case WpfPropertyType.SyntheticProperty:
-						yield return () => po.GetSyntheticPropertyValue(visual, property.Name);
-						break;
-					case WpfPropertyType.XamlProperty:
-						yield return () => po.GetXaml(visual, property.Name).Map(x => x as object);
-						break;
-					default:
-						yield return () => WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, property.Name);
-						break;
-				}
+				yield return GetRemotableGetter(depo, po, property)
+					?? (() => WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, property.Name));
 			}
 		}
 		public Task<Res<Unit, WpfError>> SetPropertyValue(WpfHandle handle, WpfPropertyRef property, object value)
@@ -469,6 +434,42 @@
 		}
 
 		/// <summary>
+		/// Chooses by property type how a property is read. Returns null for an unsupported type,
+		/// so that each caller can decide when to report it.
+		/// </summary>
+		private static Func<Res<object, WpfError>> GetLocalGetter(DependencyObject visual, IPropertyOperator po, WpfPropertyRef property)
+		{
+			switch (property.Type)
+			{
+				case WpfPropertyType.DependencyProperty:
+					return () => po.GetDependencyPropertyValue(visual, property.Name);
+				case WpfPropertyType.InstanceProperty:
+					return () => po.GetInstancePropertyValue(visual, property.Name);
+				case WpfPropertyType.SyntheticProperty:
+					return () => po.GetSyntheticPropertyValue(visual, property.Name);
+				case WpfPropertyType.XamlProperty:
+					// GetXaml's result is only upcast to object so that all four branches share
+					// one getter type.
+					return () => po.GetXaml(visual, property.Name).Map(x => x as object);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Adds the conversion to a remotable value, or returns null for an unsupported type. The
+		/// getter must run on the element's dispatcher, because a DependencyObject result is mapped
+		/// to a handle with its aux data.
+		/// </summary>
+		private Func<Res<object, WpfError>> GetRemotableGetter(DependencyObject visual, IPropertyOperator po, WpfPropertyRef property)
+		{
+			var getter = GetLocalGetter(visual, po, property);
+			if (getter == null)
+			{
+				return null;
+			}
+			return () => getter().Map(x => FromLocalToRemotable(context, x));
+		}
+		/// <summary>
 		/// The order of checks matters. An unsealed DependencyObject must become a handle before
 		/// the generic serializable test. IntPtr is itself serializable, so it must be wrapped
 		/// before that test as well. A sealed DependencyObject skips the handle mapping and is
